When the material import asks for a material's stiffness or weight and the call reports failure, nothing notices. The material is stored with whatever the previous material left behind, so a bar or tendon can carry concrete's modulus. Steel has a further gap: one material that throws drops every steel material after it. Each material should be imported with its own values only. Materials that have just an axial modulus should get that modulus. Anything that cannot be read should come in as zero, with a message naming the material. Numbering and order should stay as they are.

Every material category follows the same pattern. It calls GetMPIsotropic, then GetWeightAndMass, and passes the results to the SapMaterial constructor after scaling. The variables that receive the results, einit, poisson, thermalCoefficient, Gnit, dWeightPerVolume and dMassPerVolume, are declared once at the top of SapMaterial_Setup and are shared by all categories. Both calls return an integer status, and in no category is that status looked at.

That combination is the fault. GetNameList is compared with 0 before a category is read, so the convention that 0 means success is already relied on here. When GetMPIsotropic returns something else and leaves its ref arguments alone, the constructor still runs, using the modulus, Poisson's ratio, expansion coefficient and shear modulus of the material read before. No exception is raised, so the catch block stays idle and the errors list says nothing.

This is not an exotic case. The call asks for isotropic properties, yet it is made for rebar and tendon as well, and the CSi interface treats those as uniaxial materials with an axial modulus and an expansion coefficient only. I expect the isotropic call to refuse them, though that deserves a check against the library version in use. If it does, every bar and tendon gets its stiffness from whichever material happened to come last.

An example makes it concrete. Take scales with Factor1 of 1000 and Factor3 of 1, a last concrete material with modulus 25 and Poisson's ratio 0.2, no aluminum or cold-formed materials, and then a bar whose axial modulus is 200. If the isotropic call refuses the bar, the present code stores 25 / 1000 / 1000, which is 0.000025, with Poisson's ratio 0.2. The result is a steel bar eight times too soft, and nothing says so.

With the new code the same bar starts from zeros. The isotropic read fails, the uniaxial read returns 200, and the bar is stored with 0.0002 and its own expansion coefficient. Its Poisson's ratio and shear modulus are zero, because a uniaxial material defines neither. The concrete material before it still gets 0.000025 and 0.2, since its isotropic read succeeds and the scaling expression is the same.

The smallest fix would be to test the status in each of the seven loops and reset the shared variables there. I don't want that: it repeats the same fallback and the same two messages seven times, and the next category could forget it. Moving the read of one material into a single method, importSapMaterial, gives each material fresh local variables, so leftovers become impossible by construction. A second small method, readSapMaterialStiffness, holds the choice between isotropic and uniaxial.

I try the isotropic call first in every category, instead of choosing the call from the category. Any material that reads correctly today takes exactly the same path and gets the same numbers. The uniaxial call is made only after the first has failed, so it can only replace values that were wrong anyway. It also means I do not have to assert which categories the application treats as uniaxial.

A material can fail both reads, for instance one with direction-dependent stiffness. Picking one direction from such a material would be another silent guess, so I don't attempt it. Its stiffness goes in as zero and the errors list gets a message with the material's name. Zero is plainly wrong in a solve, whereas a borrowed modulus looks plausible, and the message tells the user where to look.

I considered skipping such a material, as happens when a call throws. Today it is added, though, and sections probably look materials up by name, so dropping it could make later steps fail for a model that currently imports. It would also shift the numbers of the materials after it. Keeping the entry preserves both the name and the numbering. Materials that throw are still reported and skipped.

Weight gets the same treatment, independently of stiffness. If GetWeightAndMass reports failure, the weight is set to zero and a separate message names the material, while a modulus that was read properly is kept. I reset the values explicitly after a failed call, because a refused call could have written to some of its ref arguments before returning.

Steel needs one more change. Its try surrounds the whole loop, so with three steel materials where the second throws, the present code stores only the first and never looks at the third. With the try inside the loop, the first and third are stored as numbers 1 and 2, and the second is reported. The name lookup stays inside the steel try, so a failure there is still recorded and does not escape.

The design reads, GetOSteel_1 for steel and GetOAluminum for aluminum, keep their place in front of the material being added, and an exception in either still prevents that material from being added. For aluminum the design read now comes before the isotropic one instead of after it. Neither call depends on the other, so this has no effect on the stored values. Their status is still not examined, as none of those design values reach SapMaterial. The temperature variable stays in SapMaterial_Setup because these calls need it too, and it is handed on to the shared method.

The number is passed by reference and still increases in the constructor call, so a material that throws during a read uses no number and the sequence continues across categories. The type stored for each category is now an argument: STEEL for steel, cold-formed, rebar and tendon, with CONCRETE, ALUMINIUM and UNDEF for the rest. The program's tests call SapModel_Setup directly with an errors list, and a material whose calls all succeed adds nothing to that list.

Tests should pin down the cases that differ. One is a concrete material followed by a bar that refuses the isotropic read, where the bar must carry its own modulus and no message. Another is a material that refuses both reads, which must be present with zero stiffness and exactly one message holding its name. A third is a failed weight read after a heavy material, which must give zero weight and an intact modulus. The last is three steel materials with the middle one throwing, where the other two must arrive numbered without a gap. A material that succeeds on every call should be compared with its present values, to show that the ordinary path has not moved.

@@ -130,19 +130,14 @@
         /// tendon and no-design. materialCount starts at 1 and is never reset, so the numbers run
         /// on across categories. For example, 2 steel and 3 concrete materials take numbers 1 to 5.
         /// Cold-formed, rebar and tendon materials are all stored as STEEL, and no-design materials
-        /// as UNDEF. The out-variables are shared by every call.
+        /// as UNDEF. Each material is read and added by importSapMaterial, so no value carries over
+        /// from one material to the next.
         /// </summary>
         private bool SapMaterial_Setup(ScaleFactors scales, StructObj.STATUS status, List<string> errors)
         {
             string name = "";
             int steelCount = 0;
             int materialCount = 1;
-            double einit = 0;
-            double poisson = 0;
-            double thermalCoefficient = 0;
-            double Gnit = 0;
-            double dWeightPerVolume = 0;
-            double dMassPerVolume = 0;
             double temperature = 0;
             int alType = 0;
             int ssHysType = 0;
@@ -161,32 +156,20 @@
                 double SRupture = 0;
                 double finalSlope = 0;
                 int ssType = 0;
-                // For steel a single try wraps the whole loop, so one exception skips every steel
-                // material after it. The other categories use a try for each material.
-                try
-                {
-                    for (int i = 0; i < steelCount; i++)
+                // Each steel material has its own try, so one that throws is reported and the
+                // steel materials after it are still read.
+                for (int i = 0; i < steelCount; i++)
+                {
+                    try
                     {
                         name = (string)materialNames.GetValue(i);
                         myETABSObject.SapModel.PropMaterial.GetOSteel_1(name, ref fy, ref fu, ref eFy, ref eFu, ref ssType, ref ssHysType, ref SHard, ref SHardU, ref SRupture, ref finalSlope, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        // Both moduli are scaled as value times Factor3 divided by Factor1
-                        // squared. With Factor1 = 1000 and Factor3 = 1, a modulus of 200 becomes
-                        // 200 / 1e6 = 0.0002. Weight per volume is multiplied by the inertia
-                        // factor Factor2, while Poisson's ratio and the thermal coefficient pass
-                        // through unscaled.
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.STEEL
-                        };
-                        this.mData.mMaterials.Add(mat);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    errors.Add("ERROR: Material geometry for " + name + " caused exception - " + exc.Message);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.STEEL, temperature, scales, status, ref materialCount, errors);
+                    }
+                    catch (Exception exc)
+                    {
+                        errors.Add("ERROR: Material geometry for " + name + " caused exception - " + exc.Message);
+                    }
                 }
             }
             //Create Concrete materials
@@ -203,14 +186,7 @@
                     name = (string)materialNames.GetValue(i);
                     try
                     {
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.CONCRETE
-                        };
-                        this.mData.mMaterials.Add(mat);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.CONCRETE, temperature, scales, status, ref materialCount, errors);
                     }
                     catch (Exception exc)
                     {
@@ -233,17 +209,10 @@
                     name = (string)materialNames.GetValue(i);
                     try
                     {
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
                         // Aluminum also reads its design values through GetOAluminum. An exception
                         // there skips the material before it is added.
                         myETABSObject.SapModel.PropMaterial.GetOAluminum(name, ref alType, ref str, ref fcy, ref fty, ref ftu, ref fsu, ref ssHysType, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.ALUMINIUM
-                        };
-                        this.mData.mMaterials.Add(mat);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.ALUMINIUM, temperature, scales, status, ref materialCount, errors);
                     }
                     catch (Exception exc)
                     {
@@ -262,14 +231,7 @@
                     name = (string)materialNames.GetValue(i);
                     try
                     {
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.STEEL
-                        };
-                        this.mData.mMaterials.Add(mat);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.STEEL, temperature, scales, status, ref materialCount, errors);
                     }
                     catch (Exception exc)
                     {
@@ -286,14 +248,7 @@
                     name = (string)materialNames.GetValue(i);
                     try
                     {
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.STEEL
-                        };
-                        this.mData.mMaterials.Add(mat);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.STEEL, temperature, scales, status, ref materialCount, errors);
                     }
                     catch (Exception exc)
                     {
@@ -310,14 +265,7 @@
                     name = (string)materialNames.GetValue(i);
                     try
                     {
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.STEEL
-                        };
-                        this.mData.mMaterials.Add(mat);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.STEEL, temperature, scales, status, ref materialCount, errors);
                     }
                     catch (Exception exc)
                     {
@@ -335,14 +283,7 @@
                     name = (string)materialNames.GetValue(i);
                     try
                     {
-                        myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature);
-                        myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature);
-                        SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
-                        {
-                            Status = status,
-                            mMaterialType = StructMaterial.MaterialTypes.UNDEF
-                        };
-                        this.mData.mMaterials.Add(mat);
+                        importSapMaterial(name, StructMaterial.MaterialTypes.UNDEF, temperature, scales, status, ref materialCount, errors);
                     }
                     catch (Exception exc)
                     {
@@ -353,6 +294,62 @@
             // Always returns true, and SapModel_Setup does not use the result. Failed materials
             // show up only as messages in errors.
             return true;
+        }
+        /// <summary>
+        /// Reads the stiffness and weight of one material, appends it to mData.mMaterials and takes
+        /// its number from materialCount. A value that cannot be read is taken as zero and reported
+        /// in errors, and the material is still added so that its name and number stay in use. An
+        /// exception goes to the caller, which reports the material and skips it.
+        /// </summary>
+        private void importSapMaterial(string name, StructMaterial.MaterialTypes materialType, double temperature, ScaleFactors scales, StructObj.STATUS status, ref int materialCount, List<string> errors)
+        {
+            double einit = 0;
+            double poisson = 0;
+            double thermalCoefficient = 0;
+            double Gnit = 0;
+            double dWeightPerVolume = 0;
+            double dMassPerVolume = 0;
+            if (!readSapMaterialStiffness(name, temperature, out einit, out poisson, out thermalCoefficient, out Gnit))
+                errors.Add("ERROR: Stiffness of material " + name + " could not be read and is taken as zero.");
+            if (myETABSObject.SapModel.PropMaterial.GetWeightAndMass(name, ref dWeightPerVolume, ref dMassPerVolume, temperature) != 0)
+            {
+                dWeightPerVolume = 0;
+                errors.Add("ERROR: Weight of material " + name + " could not be read and is taken as zero.");
+            }
+            // Both moduli are scaled as value times Factor3 divided by Factor1 squared. With
+            // Factor1 = 1000 and Factor3 = 1, a modulus of 200 becomes 200 / 1e6 = 0.0002. Weight
+            // per volume is multiplied by the inertia factor Factor2, while Poisson's ratio and the
+            // thermal coefficient pass through unscaled.
+            SapMaterial mat = new SapMaterial(materialCount++, name, einit * scales.Factor3 / scales.Factor1 / scales.Factor1, poisson, Gnit * scales.Factor3 / scales.Factor1 / scales.Factor1, dWeightPerVolume * scales.Factor2, thermalCoefficient, 0)
+            {
+                Status = status,
+                mMaterialType = materialType
+            };
+            this.mData.mMaterials.Add(mat);
+        }
+        /// <summary>
+        /// Reads the isotropic properties of a material and, if the model refuses them, its uniaxial
+        /// ones. A uniaxial material has no Poisson's ratio or shear modulus, so both stay zero.
+        /// Returns false with every value zero when neither call succeeds.
+        /// </summary>
+        private bool readSapMaterialStiffness(string name, double temperature, out double einit, out double poisson, out double thermalCoefficient, out double Gnit)
+        {
+            einit = 0;
+            poisson = 0;
+            thermalCoefficient = 0;
+            Gnit = 0;
+            if (myETABSObject.SapModel.PropMaterial.GetMPIsotropic(name, ref einit, ref poisson, ref thermalCoefficient, ref Gnit, temperature) == 0)
+                return true;
+            // A refused call may have written some of its values, so they are cleared again.
+            einit = 0;
+            poisson = 0;
+            thermalCoefficient = 0;
+            Gnit = 0;
+            if (myETABSObject.SapModel.PropMaterial.GetMPUniaxial(name, ref einit, ref thermalCoefficient, temperature) == 0)
+                return true;
+            einit = 0;
+            thermalCoefficient = 0;
+            return false;
         }
         /// <summary>
         /// The order matters. Area sections are read after frame sections because concrete
